In the domestic invoice register, sending to eArchiwum, fetching KSeF numbers and printing each reload the list, and the user loses their place. The selected invoices are no longer selected, so taking the same batch through all three steps means picking it again each time. If the dates or MPZ were changed without filtering again, the reload also quietly swaps in a different list. After such an action the user should see the same list with fresh data, the same invoices selected and the same one current. The filter button should keep working as it does now.

The three batch actions share one ending: they do their work on the selected invoices and then call OdswiezListe. That method builds a new EwidencjaFakturParametry from the pickers and assigns the result of ZwrocListe to bsEFaktur.DataSource. Nothing records which invoices were selected or which was current, so the grid is handed a new list and has no way to know what the user was working on.

The cost shows in the order these actions are naturally used. An invoice is sent to eArchiwum, then its KSeF number is fetched, then it is printed, and each step reads the selection through Zaznaczone. After the first step the selection belongs to rows that have been replaced, so the second step works on whatever the grid selects by itself on a fresh source, probably the first row. At best that means selecting again, and at worst the next action runs on the wrong invoice.

The second half of the problem is where the filters come from. OdswiezListe reads ucMpzWybor, dtpOd and dtpDo at call time, and its own summary says that a reload after an action uses the current filters. That is right when the user asks to filter. It is wrong after an action, because a date that was changed but not applied suddenly takes effect as a side effect of sending or printing.

Take a list loaded for 1 January to 31 March 2024, with two invoices selected, A from 10 January and B from 20 February. The user moves dtpDo to 15 January, does not filter, and sends. Under the present lines the reload passes DataDo as 15 January, so B most likely drops out of the list straight after being sent, and A is not deliberately selected either. Under the new lines the reload passes the stored DataDo of 31 March, both invoices are looked up by key in the new list, and both are selected again.

I therefore need to separate two things that OdswiezListe does at once: loading what the controls say, and refreshing what is on the screen. I keep OdswiezListe for the first, with the same query values as now, and have it remember the parameters in a field. A new method, OdswiezPoAkcji, does the second, and the three actions call it instead. The name and signature of OdswiezListe stay, so anything relying on it keeps its meaning.

The parameters are stored only after ZwrocListe has returned and the source has been assigned. If I stored them first and the query then failed, the grid would still show the old list while the field described a list that never arrived, and the next reload after an action would switch to it. Storing them last means the field always describes the list being shown.

I also consider whether the field can still be empty when an action finishes. Each of the three handlers returns early when its list has no entries, and there can be no selected invoice before a list is loaded. So by the time OdswiezPoAkcji runs, OdswiezListe has completed at least once. I see no need for a fallback there. I do assume that ZwrocListe does not alter the parameter object and that MpzLista is a value rather than a live collection owned by the picker, and both still have to be checked.

For identifying rows I use Alt_Key_Fak. Row handles and positions are useless across a reload, because an invoice can appear or vanish in the meantime and shift everything below it. Comparing the objects fails as well, since the query probably builds new ones. The key is what the sending and printing handlers already pass on to name an invoice, so it is the natural identity here too.

The selection and the current row are separate and I restore both. The selection drives the batch actions, while bsEFaktur.Current is a single position in the binding source. I read both before assigning the new source, because afterwards they describe the new list. I then move the position first and set the selection second. If moving the focus affects what the grid has selected, the explicit selection still has the last word.

Getting from a key to a grid row takes two steps. I walk bsEFaktur and collect the indices of the invoices whose keys are wanted, then turn each index into a handle with GetRowHandle, because sorting or grouping in the grid makes the two numbers differ. A row hidden by the grid's own filter has no usable handle and comes back negative, so I keep only handles of zero or more. For example, with the source in order A, B, C and the grid sorted descending, A has index 0 but handle 2, and selecting handle 0 would pick C.

Some invoices may be missing after the reload, for instance if another user has changed them. Those that remain are selected and the missing ones are skipped without a message, since the action itself has already succeeded. If none remains, I leave the grid's own choice alone rather than clear it, which is the state the user gets today. A missing current invoice likewise leaves the position where the new source puts it.

I could pass the acted-on invoices from each handler into the reload. However, the handlers hold three different things: a list of keys, a list of EwidencjaFakturWszystkieDTO, and a list of EwidencjaFakturDTO. Reading the selection at the start of OdswiezPoAkcji gives the same answer, because the handlers run synchronously and the old list is still in place then, and it leaves each handler with just a different call at the end. Having OdswiezListe itself restore the selection is simpler still, but it would change the filter button, where a new list is what the user asks for.

Failures keep their present course. The reload follows the action inside the same try, so an action that throws still skips it and reaches the existing catch. If the reload query throws, the assignment to DataSource never happens, and the old rows and their selection stay. The selection change itself sits between BeginSelection and EndSelection, with the latter in a finally block, so the grid cannot be left with its selection updates suspended.

A test should load a list, select two invoices that are not first, make a third one current, move dtpDo without filtering, and run an action. It should then check that the query received the original dates, that Zaznaczone gives the same two keys, and that the current row has the third key. A second case should drop one selected invoice from the reloaded data and expect only the other to be selected. A third should filter after moving the date and expect the new date in the query. The existing tests already open this form by its type name through the gateway, and neither that name nor the constructor changes.

@@ -3,7 +3,8 @@
  * and print actions on them. Konfiguruj creates the three helpers that every handler uses, so the
  * handlers assume it has already run. The validate, anonymise and preview buttons act only on the
  * binding source's current row. Sending, number fetching and printing act on every selected row
- * and then reload the list.
+ * and then reload the list they were started from, with its filters, selection and current row
+ * kept; only the filter button applies what the filter controls show.
  */
 using obreRen.DAL.Faktury;
 using obreRen.DAL.Faktury.BOL;
@@ -29,6 +30,12 @@
         private FakturyKSeF _FakturyKSeF;
         private ObslugaRaportyFaktur _ObslugaRaportyFaktur;
 
+        /// <summary>
+        /// Filters of the list now shown in the grid. They can differ from the controls when the
+        /// user has changed those without filtering again.
+        /// </summary>
+        private EwidencjaFakturParametry _ParametryListy;
+
         public FormEwidencjaFaktur()
         {
             InitializeComponent();
@@ -71,18 +78,42 @@
 
         /// <summary>
         /// Replaces the grid's source with a fresh query built from the controls as they are at
-        /// call time, so a reload after an action uses the current filters. Only the date parts are
-        /// passed: a picker value of 14:30 on some day becomes midnight of that day.
+        /// call time, and remembers these filters for the reloads after actions. Only the date
+        /// parts are passed: a picker value of 14:30 on some day becomes midnight of that day.
         /// </summary>
         private void OdswiezListe()
         {
-            bsEFaktur.DataSource = _EwidencjaFakturDAL.ZwrocListe(new EwidencjaFakturParametry()
+            EwidencjaFakturParametry parametry = new EwidencjaFakturParametry()
             {
                 Id_Mpz = ucMpzWybor.IdMpz,
                 DataOd = dtpOd.Value.Date,
                 DataDo = dtpDo.Value.Date,
                 MpzLista = ucMpzWybor.MpzLista
-            });
+            };
+            bsEFaktur.DataSource = _EwidencjaFakturDAL.ZwrocListe(parametry);
+            // Remembered only after the query has succeeded, so the field always describes the
+            // list that is really shown.
+            _ParametryListy = parametry;
+        }
+
+        /// <summary>
+        /// Reloads the shown list after an action on the selected invoices. The query repeats the
+        /// filters the list was loaded with, whatever the controls say by now, and the same
+        /// invoices are selected and current afterwards, as far as they are still on the list.
+        /// </summary>
+        private void OdswiezPoAkcji()
+        {
+            // Both have to be read before the source is replaced; afterwards they describe the
+            // new list.
+            HashSet<Guid> zaznaczone = new HashSet<Guid>(Zaznaczone().Select(f => f.Alt_Key_Fak));
+            EwidencjaFakturDTO biezaca = bsEFaktur.Current as EwidencjaFakturDTO;
+
+            bsEFaktur.DataSource = _EwidencjaFakturDAL.ZwrocListe(_ParametryListy);
+
+            // The selection comes last, so moving the current row cannot disturb it.
+            if (biezaca != null)
+                UstawBiezaca(biezaca.Alt_Key_Fak);
+            ZaznaczFaktury(zaznaczone);
         }
 
         /// <summary>The invoices selected in the grid (the focused one when none is).</summary>
@@ -91,6 +122,51 @@
             // GetSelectedRows gives row handles; OfType drops any handle whose row is not an
             // invoice object, null included, so only real invoices reach the actions.
             return gridView1.GetSelectedRows().Select(r => gridView1.GetRow(r)).OfType<EwidencjaFakturDTO>().ToList();
+        }
+
+        /// <summary>Positions in the binding source of the invoices with the given keys.</summary>
+        private List<int> IndeksyFaktur(ICollection<Guid> klucze)
+        {
+            List<int> indeksy = new List<int>();
+            for (int i = 0; i < bsEFaktur.Count; i++)
+            {
+                EwidencjaFakturDTO faktura = bsEFaktur[i] as EwidencjaFakturDTO;
+                if (faktura != null && klucze.Contains(faktura.Alt_Key_Fak))
+                    indeksy.Add(i);
+            }
+            return indeksy;
+        }
+
+        /// <summary>Makes the invoice current; when it is not on the list, the position stays.</summary>
+        private void UstawBiezaca(Guid klucz)
+        {
+            List<int> indeksy = IndeksyFaktur(new Guid[] { klucz });
+            if (indeksy.Count > 0)
+                bsEFaktur.Position = indeksy[0];
+        }
+
+        /// <summary>
+        /// Selects exactly the given invoices in the grid. When none of them can be selected, the
+        /// grid keeps the selection it has.
+        /// </summary>
+        private void ZaznaczFaktury(ICollection<Guid> klucze)
+        {
+            // Sorting and grouping make row handles differ from source positions. A negative
+            // handle means that the grid does not show the row, e.g. because of its own filter.
+            List<int> uchwyty = IndeksyFaktur(klucze).Select(i => gridView1.GetRowHandle(i)).Where(u => u >= 0).ToList();
+            if (uchwyty.Count == 0)
+                return;
+            gridView1.BeginSelection();
+            try
+            {
+                gridView1.ClearSelection();
+                foreach (int uchwyt in uchwyty)
+                    gridView1.SelectRow(uchwyt);
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
         }
 
         private void btnKSeFAnonimizuj_Click(object sender, EventArgs e)
@@ -131,7 +207,7 @@
                 if (lista.Count == 0)
                     return;
                 _FakturyKSeF.WyslijFakturyDoeArchiwum(_EwidencjaFakturDAL.ZwrocListeDoWyslaniaDoEarchiwum(lista));
-                OdswiezListe();
+                OdswiezPoAkcji();
             }
             catch (Exception ex)
             {
@@ -157,7 +233,7 @@
                 if (lista.Count == 0)
                     return;
                 _FakturyKSeF.PobierzNumerKsef(lista);
-                OdswiezListe();
+                OdswiezPoAkcji();
             }
             catch (Exception ex)
             {
@@ -175,7 +251,7 @@
                 // The keys are joined with commas and no spaces, so two invoices give "key1,key2"
                 // as a single argument.
                 _ObslugaRaportyFaktur.WywolajRaportyZListy(string.Join(",", lista.Select(f => f.Alt_Key_Fak.ToString())));
-                OdswiezListe();
+                OdswiezPoAkcji();
             }
             catch (Exception ex)
             {
